The Toshiba label builder cannot print pallet labels. The SATO and Zebra builders both honour type="pallet" on BarCode and EPC elements, and source="Code9303" on DataField. The Toshiba builder ignores all three. A pallet template sent to a Toshiba printer therefore gets an EAN-13 of the article GTIN, an SGTIN tag and an empty text field instead of the pallet code. Toshiba output should carry the same 9303 pallet data as the other two printers. Existing GTIN-based Toshiba output must stay byte for byte as it is today.

Today, XML2TOSHIBA treats every BarCode element the same way. It builds an XB01 command with symbology field "5" and data taken from Article.Gtin, trimmed to 12 digits. The comment above that command says outright that the type attribute is not consulted. The EPC case is just as fixed: it always calls GS1.GTIN2SGTINhex with a 10-digit company prefix. The DataField source switch knows only "ItemReference" and "GTIN", and everything else falls to an empty string.

XML2SATO and XML2ZEBRA each branch on type="pallet" and source="Code9303". In those cases they build the string "9303" + Reference + Quantity padded to six digits. They print that string as a barcode, encode it through GS1.ConvertGIAIToEPCHex for the tag, and show it as text.

So the same pallet template gives a correct pallet label on SATO or Zebra, but on Toshiba it gives something that looks like a product label. The Code9303 text field is worse: it still consumes a barCounter index and prints an empty PC field. The cause is not a bug in the existing Toshiba code. That builder simply never gained the pallet branches its siblings have.

The barcode is the part that needs the most thought. The current XB01 command hard-codes symbology "5", which the printer reads as EAN-13. That is why the data is cut to exactly 12 digits and the printer adds the check digit itself.

The pallet string cannot go into EAN-13. With Reference "12345" and Quantity 42 it is "930312345000042", 15 characters, and its length varies with the Reference. The other two builders use Code 128 for it: ^BC on Zebra, and the BG command on SATO. So on Toshiba the pallet case has to switch the symbology to Code 128, which in the Toshiba command set is type "9" (Code 128 with automatic code-set selection). Only the symbology field moves to a placeholder, so "5" for GTIN barcodes stays exactly where it is.

The remaining fixed fields stay as they are: check-digit mode "3", ratio "3", the increment, "017", "0,00". "3" asks the printer to attach the check digit, which for Code 128 is the mandatory mod-103 check. The type code and check-digit mode are the two values I still want to confirm against the printer's command reference before relying on them in production.

I considered adding a separate Toshiba-only attribute so templates could choose any symbology. Nothing in the template format does that for SATO or Zebra, and the existing XML already says type="pallet" (the sample in the case comment even shows it). Keying off the same attribute keeps one template usable on all three printers, which is the whole point.

I also considered pulling the 9303 string into a shared helper and rewriting the SATO and Zebra builders to use it. That would touch six working branches for no behavioural gain. The file's established style is to build that string inline in each branch, so the Toshiba builder does the same, three times, identically.

For the barcode, the plan is a small switch on element.GetAttribute("type") that sets two locals, the symbology code and the data. "pallet" gets "9" and the 9303 string. The default, which also covers "gtin" and any unknown or missing type, gets "5" and the old 12-digit GTIN expression, unchanged. The format string gains a {5} placeholder in the third field, and the argument array grows by one.

The locals need names that do not clash with the rest of the switch. C# puts all case sections of one switch in one scope, and this switch already declares dir, s, w and direction. So I use barType and barData. The long comment moves above the switch and now describes both branches, keeping the "5901234123457" → "590123412345" example for the GTIN path.

The EPC case follows the SATO and Zebra pattern. "pallet" calls ConvertGIAIToEPCHex with the 9303 string and article.Serial. Every other type keeps GTIN2SGTINhex(article.Gtin, 10, article.Serial), so the Toshiba-specific 10-digit company prefix is preserved; changing it to 12 would alter existing tags. The result goes into a local, tecHex, and the XB00 wrapper around it stays unchanged.

The comment needs to keep the warning about a null result. A GTIN that is neither 13 nor 14 digits still yields an empty payload. It also needs to carry over the SATO note that Reference must be numeric for pallet tags, because the GIAI encoder parses those digits.

The DataField change is one extra case, "Code9303", placed before "ItemReference", that builds the same string. The surrounding comment, that unknown or missing sources print an empty field but still consume a barCounter index, remains true. Code9303 also consumes one index, as any DataField does. So a template with a TextLabel followed by a Code9303 DataField still numbers them "000" and "001".

A worked example shows the difference. Take PageSetup margin-left 10 and margin-top 5, a BarCode with Position x 25 and y 20, module "3", height "60", type "pallet". The article has GTIN "5901234123457", Reference "12345" and Quantity 42.

Today the builder emits "{XB01;0035,0025,5,3,03,3,0060,+0000000000,017,0,00=590123412345|}", the product EAN-13, whatever the type. With the change it emits "{XB01;0035,0025,9,3,03,3,0060,+0000000000,017,0,00=930312345000042|}". With type "gtin" or no type, the output is character for character what it is now.

A DataField with source "Code9303" at the same position and direction 0 goes from "{PC000;0035,0025,1,1,I,00,B=|}" to "{PC000;0035,0025,1,1,I,00,B=930312345000042|}".

There is a useful side effect in the barcode branch. The GTIN substring is now evaluated only on the default path. A pallet article whose Gtin is shorter than 13 characters therefore no longer throws from Substring when it reaches the pallet barcode. GTIN labels behave as before: a short GTIN still throws there, and that is deliberately left alone.

Nothing outside XML2TOSHIBA changes. The Zebra expectations in the tests, the SATO output and the bitmap helpers are untouched, and the order of commands is unaffected. PrinterCommand values still go to the front and FinishCommand still goes last.

The method summary gains a sentence saying that pallet types and the Code9303 source are understood, so someone reading it does not assume Toshiba is GTIN-only.

Tests for XML2TOSHIBA through PrintTOSHIBA should pin down several things. A pallet BarCode should produce symbology "9" with the 15-character 9303 data. A gtin BarCode should still produce symbology "5" with the 12-digit data. A template with no type should match the gtin output. A pallet EPC should wrap ConvertGIAIToEPCHex output while a gtin EPC keeps the 10-digit-prefix SGTIN. A Code9303 DataField should print the pallet string and take its place in the counter sequence.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Produces Toshiba brace-delimited commands. There is no fixed start or end wrapper; the
-        /// job ends with the template's optional FinishCommand value.
+        /// job ends with the template's optional FinishCommand value. Like the SATO and Zebra
+        /// builders, it understands type="pallet" on BarCode and EPC and source="Code9303" on
+        /// DataField, all of which carry the same 9303 pallet string.
         /// </summary>
         private static string XML2TOSHIBA(XmlDocument Doc, Article article)
         {
@@ -138,22 +140,56 @@
                         break;
                     case "BarCode"://<BarCode height="60" hr="true" type="pallet" module="3">
 
-                        // The barcode data is always 12 digits taken from Article.Gtin. A 13-digit
-                        // GTIN loses its last digit, and a 14-digit one loses its first and last:
-                        // "5901234123457" becomes "590123412345". The type attribute is not
-                        // consulted here.
-                        commands.Add(string.Format("{{XB01;{0},{1},5,3,{2},3,{3},+0000000000,017,0,00={4}|}}", new object[] {
+                        // Pallet barcodes carry "9303", then Reference, then Quantity padded to six
+                        // digits, the same data the SATO and Zebra builders use: Reference "12345"
+                        // and Quantity 42 give "930312345000042". That string has no fixed length,
+                        // so it is written as Code 128 (type 9).
+                        // "gtin" and any other type keep EAN-13 (type 5), whose data is always 12
+                        // digits taken from Article.Gtin. A 13-digit GTIN loses its last digit, and
+                        // a 14-digit one loses its first and last: "5901234123457" becomes
+                        // "590123412345".
+                        string barType;
+                        string barData;
+                        switch (element.GetAttribute("type"))
+                        {
+                            case "pallet":
+                                barType = "9";
+                                barData = "9303" + article.Reference + article.Quantity.ToString().PadLeft(6, '0');
+                                break;
+                            default:
+                                barType = "5";
+                                barData = article.Gtin.Length == 13 ? article.Gtin.Substring(0,12) : article.Gtin.Substring(1,12);
+                                break;
+                        }
+                        // The symbology code ({5}) is written right after the coordinates, before
+                        // the module width ({2}).
+                        commands.Add(string.Format("{{XB01;{0},{1},{5},3,{2},3,{3},+0000000000,017,0,00={4}|}}", new object[] {
                             (x0+Convert.ToInt32(element.SelectSingleNode("Position").Attributes["x"].Value)).ToString().PadLeft(4,'0'),
                             (y0+Convert.ToInt32(element.SelectSingleNode("Position").Attributes["y"].Value)).ToString().PadLeft(4,'0'),
                             element.GetAttribute("module").PadLeft(2,'0'),
                             element.GetAttribute("height").PadLeft(4,'0'),
-                            article.Gtin.Length == 13 ? article.Gtin.Substring(0,12) : article.Gtin.Substring(1,12)}));
+                            barData, barType}));
                         break;
                     case "EPC":
-                        // Unlike the SATO and Zebra builders, the SGTIN is encoded with a 10-digit
-                        // company prefix. If GTIN2SGTINhex returns null, for a GTIN that is
-                        // neither 13 nor 14 digits long, string.Format writes an empty payload.
-                        commands.Add(string.Format("{{XB00;0000,0000,r,T24,G2,B01={0}|}}", GS1.GTIN2SGTINhex(article.Gtin, 10, article.Serial)));
+                        string tecHex;
+                        switch (element.GetAttribute("type"))
+                        {
+                            case "pallet":
+                                // The same 9303 string goes to ConvertGIAIToEPCHex with the serial
+                                // appended there, as in the SATO and Zebra builders. That encoder
+                                // parses its digits as numbers, so Reference must be numeric for
+                                // pallet tags.
+                                tecHex = GS1.ConvertGIAIToEPCHex("9303" + article.Reference + article.Quantity.ToString().PadLeft(6, '0'), article.Serial);
+                                break;
+                            default:
+                                // "gtin" and any other type encode an SGTIN. Unlike the SATO and
+                                // Zebra builders, it uses a 10-digit company prefix.
+                                tecHex = GS1.GTIN2SGTINhex(article.Gtin, 10, article.Serial);
+                                break;
+                        }
+                        // If the encoder returns null, for example GTIN2SGTINhex for a GTIN that
+                        // is neither 13 nor 14 digits long, string.Format writes an empty payload.
+                        commands.Add(string.Format("{{XB00;0000,0000,r,T24,G2,B01={0}|}}", tecHex));
                         break;
                     case "DataField":
                         string s = "";
@@ -181,6 +217,11 @@
                         // barCounter index.
                         switch (element.GetAttribute("source"))
                         {
+                            // Same pallet string as the pallet BarCode and EPC cases, so the
+                            // printed text matches the encoded data.
+                            case "Code9303":
+                                s = "9303" + article.Reference + article.Quantity.ToString().PadLeft(6, '0');
+                                break;
                             case "ItemReference":
                                 s = article.Reference;
                                 break;
